Saving or reloading on the coupon and stamp card screen loses the admin's place. A newly saved coupon or card does not become the selected one, so pressing save again submits it as another new record. Reloading after one form is saved can also drop the other form's selection or chosen scope, and a query that fails partway leaves lists emptied.

After a save, the saved record should be selected and shown as stored. Any reload should keep both selections, the chosen scope and unsaved input. If a selected record no longer exists, its form should go blank. A failed load should change nothing on screen.

The trouble starts with the id that a save sends. Both save commands build their definition with the id of the selected record, or Guid.Empty when nothing is selected. After a successful save the code reloads and reports, but it never touches the selection. For an existing record that may pass unnoticed. For a new one the selection was null before the save and is still null afterwards, while the form stays filled in.

Take a new stamp card with the name "Kahve" and a required count of "10". The first save sends Guid.Empty, and a stored card comes back with an id, say A. SeciliDamga is still null under the present lines, so a second press sends Guid.Empty again and the service is asked for another "Kahve". With the new lines, SeciliDamga holds card A by then, and the second press sends A. Coupons go through the same sequence; whether a repeated code is refused there is probably up to the service, but the admin meant an update in either case.

The second cause is in the load itself. It clears each bound collection and refills it with fresh objects, and it does nothing about SeciliKupon or SeciliDamga. If the form's list control is bound both ways, clearing its items probably writes null back into the selected property. The admin then sees filled fields with no record behind them, which leads to the same Guid.Empty save, this time for a coupon that already exists.

The scope choice is worse off, because the result looks valid. Suppose a card form has "Kategori: İçecek" chosen and not yet saved, and the admin saves a coupon on the same screen. The reload clears Kapsamlar, the combo box probably sets DamgaKapsam to null, and the final null-coalescing assignment then puts Kapsamlar[0], "Tüm ürünler", in its place. Saving the card now stores both ids as null. The comment there promises that a chosen scope is not replaced, but that holds only if nothing clears it on the way. With the new lines the category is remembered before the clear and matched again by its ids afterwards.

The order of clearing and reading matters too. Today Kuponlar is emptied before its query runs, and DamgaKartlari is emptied before the card query runs. If the card query throws, the coupons are fresh, the card list is empty and the scope list is still the old one. I want every read finished before the first bound list changes. The three results go into locals, the scope choices build up in a plain list, and the check for missing products works on those locals instead of the bound collections.

Once the reads are done, one synchronous step swaps the lists. It remembers both selections and the scope at that moment, not at the start of the load, so a selection the admin changes while the queries run is the one that gets kept. Nothing in that step awaits, so no other action on the same thread can fall between the clear and the restore.

Putting a selection back raises a difficulty: assigning SeciliKupon or SeciliDamga runs the change handler, which copies the record into the form fields. During a reload that would wipe whatever the admin has typed. I therefore keep a private flag that is set only during the swap, and both handlers return early while it is set. A finally block lowers it, so an exception in a bound control cannot leave the handlers switched off. Writing to the backing fields directly would also avoid the handlers, but the view would not be notified of the new selection.

For the save path I considered passing the saved id into the reload. That leaves a gap: if the reload fails, the new record is in no list and the selection is still empty, so the double save returns. I prefer to put the returned record into the bound list first, replacing the entry with the same id or adding it at the end, then select it, and only then reload. The reload finds it by id and keeps it like any other selection, and if the reload fails the saved record is still there and still selected.

The record has to be in the list before it is selected, because a list control given an item it does not contain may reject it and write null back. I also set the selection to null just before placing the record. If these definitions compare by value, saving an unchanged coupon returns something equal to the current selection, the property setter sees no change and the handler does not run. Starting from null guarantees that the form is filled from the stored record, including any tidying the service may do to the text.

A selected record can also be missing from the fresh list, for example because it was removed elsewhere. Leaving the form filled with a null selection would turn the next save into a new record again. Calling the existing New command for that form is the honest result, since it clears the selection and the fields together. This happens only if something was selected; a form holding a new, unsaved coupon has no selection and stays untouched.

Scope gets a different rule. Product choices stop at 500 active products, plus those the stored cards need, so a product picked for an unsaved card can drop out of the list between two loads. Falling back to all products would silently widen the campaign, so the remembered choice goes back in at the end of the list. It carries a product or category id, because the all-products choice always matches entry 0, so the documented shape of Kapsamlar still holds. When no scope was chosen at all, entry 0 is still the default.

There is one consequence for how the screen is used. An admin who saves a new coupon and then changes its code to make a second one now updates the first; the New command is the way to start another. That follows from showing the saved record as selected. The unsaved form also wins over a record that someone else changed in the meantime: the selection points to the fresh entry, but the fields keep what they held before the reload.

The panel creates this view model once and holds it in its Kuponlar property, so the same instance probably survives moving to another section and back. Keeping the form across a load therefore matters beyond saving. The constructor and YukleAsync keep their signatures, and the warning and success texts stay as they are.

Tests should pin the double save first: save a new card, save again, and check that the list holds one card with that id. Next, type into the card form, choose a category, save a coupon and check that the card text, selection and scope are unchanged, with a stand-in for the view that sets the scope to null when Kapsamlar is cleared. A third case makes the card query fail and checks that all three lists keep their entries. A last one removes the selected coupon before a load and expects a blank form with no selection.

@@ -4,7 +4,8 @@
  * for the cards. Selecting a coupon or card copies its values into the text and flag fields the
  * form edits, and the New commands reset those fields. Each save command parses the fields, builds
  * a definition record, and saves it through its service under the AyarYonetimi permission. It then
- * reloads every list and reports the result.
+ * selects the saved record, reloads every list and reports the result. A reload reads everything
+ * before it changes a list, and it keeps both selections, the chosen scope and unsaved input.
  */
 using System.Collections.ObjectModel;
 using VelnoZo.Data.Varliklar;
@@ -46,6 +47,12 @@
     [ObservableProperty] private string _damgaGereken = "10";
     [ObservableProperty] private bool _damgaAktif = true;
 
+    /// <summary>
+    /// True while a reload puts the selections back. The selection handlers then leave the form
+    /// fields alone, so input that is not saved yet survives.
+    /// </summary>
+    private bool _secimKorunuyor;
+
     public KuponlarViewModel(YonetimBaglami baglam) : base(baglam)
     {
     }
@@ -59,26 +66,21 @@
             // One context serves the whole load and is disposed when the lambda ends.
             await using var db = await Baglam.Fabrika.CreateDbContextAsync();
 
-            Kuponlar.Clear();
-            foreach (var k in await new KuponServisi(db).ListeleAsync())
-            {
-                Kuponlar.Add(k);
-            }
-
-            DamgaKartlari.Clear();
-            foreach (var d in await new DamgaServisi(db).KartlarAsync(pasiflerDahil: true))
-            {
-                DamgaKartlari.Add(d);
-            }
-
-            Kapsamlar.Clear();
+            // Everything is read before any bound list changes, so a failed query leaves the
+            // lists, the selections and the forms as they were.
+            var kuponlar = await new KuponServisi(db).ListeleAsync();
+            var damgaKartlari = await new DamgaServisi(db).KartlarAsync(pasiflerDahil: true);
+
             // This entry goes in first so that index 0 and FirstOrDefault serve as the fallback
             // scope.
-            Kapsamlar.Add(new KampanyaKapsamSecenegi("Tüm ürünler", null, null));
+            var kapsamlar = new List<KampanyaKapsamSecenegi>
+            {
+                new KampanyaKapsamSecenegi("Tüm ürünler", null, null)
+            };
             foreach (var kategori in await db.Kategoriler.AsNoTracking().OrderBy(k => k.Ad)
                          .Select(k => new { k.Id, k.Ad }).ToListAsync())
             {
-                Kapsamlar.Add(new KampanyaKapsamSecenegi("Kategori: " + kategori.Ad, null,
+                kapsamlar.Add(new KampanyaKapsamSecenegi("Kategori: " + kategori.Ad, null,
                     kategori.Id));
             }
 
@@ -88,21 +90,98 @@
             foreach (var urun in await db.Urunler.AsNoTracking().Where(u => u.Aktif).OrderBy(u => u.Ad)
                          .Select(u => new { u.Id, u.Ad }).Take(500).ToListAsync())
             {
-                Kapsamlar.Add(new KampanyaKapsamSecenegi("Ürün: " + urun.Ad, urun.Id, null));
+                kapsamlar.Add(new KampanyaKapsamSecenegi("Ürün: " + urun.Ad, urun.Id, null));
             }
             // Collects product ids of stamp cards that have no matching choice yet. This query has
             // no Aktif filter, so inactive products are found too.
-            var eksik = DamgaKartlari.Where(d => d.UrunId is { } id && !Kapsamlar.Any(k => k.UrunId == id))
+            var eksik = damgaKartlari.Where(d => d.UrunId is { } id && !kapsamlar.Any(k => k.UrunId == id))
                 .Select(d => d.UrunId!.Value).ToList();
             foreach (var urun in await db.Urunler.AsNoTracking().Where(u => eksik.Contains(u.Id))
                          .Select(u => new { u.Id, u.Ad }).ToListAsync())
             {
-                Kapsamlar.Add(new KampanyaKapsamSecenegi("Ürün: " + urun.Ad, urun.Id, null));
-            }
-
-            // Only fills an empty selection, so a scope chosen before the reload is not replaced.
-            DamgaKapsam ??= Kapsamlar[0];
+                kapsamlar.Add(new KampanyaKapsamSecenegi("Ürün: " + urun.Ad, urun.Id, null));
+            }
+
+            ListeleriYenile(kuponlar, damgaKartlari, kapsamlar);
         });
+    }
+
+    /// <summary>
+    /// Swaps freshly read entries into the bound lists without disturbing the two forms. Each
+    /// selection moves to the new entry with the same id; a form whose record is gone is reset.
+    /// </summary>
+    private void ListeleriYenile(IEnumerable<KuponTanimi> kuponlar,
+        IEnumerable<DamgaKartiTanimi> damgaKartlari, IEnumerable<KampanyaKapsamSecenegi> kapsamlar)
+    {
+        // A bound control may write null back when its list is cleared, so the selections are
+        // remembered before that.
+        var kupon = SeciliKupon;
+        var damga = SeciliDamga;
+        var kapsam = DamgaKapsam;
+
+        _secimKorunuyor = true;
+        try
+        {
+            Doldur(Kuponlar, kuponlar);
+            Doldur(DamgaKartlari, damgaKartlari);
+            Doldur(Kapsamlar, kapsamlar);
+
+            // A chosen scope that is no longer offered goes back into the list, because falling
+            // back to all products would silently widen the card.
+            kapsam ??= Kapsamlar[0];
+            if (!Kapsamlar.Any(k => k.UrunId == kapsam.UrunId && k.KategoriId == kapsam.KategoriId))
+            {
+                Kapsamlar.Add(kapsam);
+            }
+            DamgaKapsam = Kapsamlar.First(k => k.UrunId == kapsam.UrunId && k.KategoriId == kapsam.KategoriId);
+
+            // Without a selection the form may hold a new record, which is left as it is.
+            if (kupon is not null)
+            {
+                SeciliKupon = Kuponlar.FirstOrDefault(k => k.Id == kupon.Id);
+                if (SeciliKupon is null)
+                {
+                    YeniKupon();
+                }
+            }
+
+            if (damga is not null)
+            {
+                SeciliDamga = DamgaKartlari.FirstOrDefault(d => d.Id == damga.Id);
+                if (SeciliDamga is null)
+                {
+                    YeniDamga();
+                }
+            }
+        }
+        finally
+        {
+            _secimKorunuyor = false;
+        }
+    }
+
+    private static void Doldur<T>(ObservableCollection<T> liste, IEnumerable<T> kayitlar)
+    {
+        liste.Clear();
+        foreach (var kayit in kayitlar)
+        {
+            liste.Add(kayit);
+        }
+    }
+
+    /// <summary>Replaces the entry with the same id, or adds the record when there is none.</summary>
+    private static void ListeyeKoy<T>(ObservableCollection<T> liste, T kayit, Func<T, Guid> kimlik)
+    {
+        for (var i = 0; i < liste.Count; i++)
+        {
+            if (kimlik(liste[i]) == kimlik(kayit))
+            {
+                liste[i] = kayit;
+                return;
+            }
+        }
+
+        liste.Add(kayit);
     }
 
     [RelayCommand]
@@ -137,7 +216,8 @@
             return;
         }
 
-        // Id is Guid.Empty when no coupon is selected. The picked dates count as local days: the
+        // Id is Guid.Empty when no coupon is selected. A saved coupon stays selected, so saving it
+        // again sends its own id. The picked dates count as local days: the
         // start becomes that day's midnight and the end becomes its last tick (for example
         // 23:59:59.9999999), both converted to UTC.
         var tanim = new KuponTanimi(
@@ -162,6 +242,12 @@
             return;
         }
 
+        // The saved record is listed and selected before the reload, which then keeps it. Starting
+        // from null makes the form fill again even when the record equals the earlier selection.
+        SeciliKupon = null;
+        ListeyeKoy(Kuponlar, sonuc, k => k.Id);
+        SeciliKupon = sonuc;
+
         // Reloading refreshes the lists before the success message, which uses the returned
         // record.
         await YukleAsync();
@@ -181,8 +267,8 @@
     partial void OnSeciliKuponChanged(KuponTanimi? value)
     {
         // A null selection, as set by YeniKupon, leaves the fields alone because that command
-        // resets them itself.
-        if (value is null)
+        // resets them itself. A reload only moves the selection to the fresh entry.
+        if (value is null || _secimKorunuyor)
         {
             return;
         }
@@ -206,7 +292,8 @@
 
     partial void OnSeciliDamgaChanged(DamgaKartiTanimi? value)
     {
-        if (value is null)
+        // Same rule as for coupons: neither a null selection nor a reload touches the fields.
+        if (value is null || _secimKorunuyor)
         {
             return;
         }
@@ -230,6 +317,7 @@
             return;
         }
 
+        // Id is Guid.Empty when no card is selected; a saved card stays selected and keeps its id.
         // With no scope selected, both ids are null, which is the same as the all-products choice.
         var tanim = new DamgaKartiTanimi(SeciliDamga?.Id ?? Guid.Empty, DamgaAdi,
             DamgaKapsam?.UrunId, DamgaKapsam?.KategoriId, gereken, DamgaAktif);
@@ -246,7 +334,12 @@
             return;
         }
 
-        // Same order as coupon saving: reload first, then report the saved name and count.
+        // Same order as coupon saving: select the saved card, reload, then report the saved name
+        // and count.
+        SeciliDamga = null;
+        ListeyeKoy(DamgaKartlari, sonuc, d => d.Id);
+        SeciliDamga = sonuc;
+
         await YukleAsync();
         Bildir($"Damga kartı kaydedildi: {sonuc.Ad} ({sonuc.GerekenDamga} damga = 1 bedava).", MesajTuru.Basari);
     }
